When the PVP reward request comes back with any status other than "ok", the result screen shows nothing and offers no way to try again. Worse, the point, wins and bonus labels still hold the numbers from the previous fight, so the player may read stale values as this fight's reward, while the coin, ticket and PVP info on the player were never updated. The result screen should not show old numbers while waiting for the reply. If claiming the reward fails, the player should be told, see the status, and be able to resend the claim.

Setup spawns the win or lose effect and picks the title. It then sends `_winlose` to `MyServer.Instance.Rq_Pvp_reward` once and hands over `Callback_Rq_Pvp_reward`. The callback reads key 0 as the status. Only inside `if(_result == "ok")` does it store the ticket count, parse the info string through `SetString_pvpinfo`, store the coin total, and write `pvp_point`, `pvp_wins` and `pvp_bonus` into the three value labels. For any other status it prints the status and does nothing else. There is no else branch and no second request.

Setup also never touches `point_text`, `wins_text` or `elemental_text`. It only fills the caption labels and the two button labels. The panel is reused: it is switched on by `gameObject.SetActive(true)` and off again in `OnClick_ok`. So whatever an earlier fight left in the value labels stays on screen until a reply with "ok" overwrites it. The bonus label's visibility carries over in the same way.

Take an earlier showing that ended with points 120, wins 3 and bonus 2, which left the bonus label visible. Now suppose the next fight's reply carries some status other than "ok". Today the screen shows the new title and effect with 120, 3 and 2 beneath it, and no message appears. The player presses OK and moves on, with `tower_coin` and `ticket_pvp` still holding their old values. After the change, the three value labels are blank and the bonus label is hidden from the moment Setup runs. When the reply arrives, a yes/no window says the reward could not be received, shows that status in brackets, and asks whether to try again.

The blanking goes right after the button captions are set. That way it happens on every showing, before any request goes out. I clear all three value texts to `string.Empty` and also switch off `elemental_text.gameObject`. When the reply is "ok", the callback writes all three labels and sets the bonus visibility from `pvp_bonus > 0` as it does now. So in the success case the final state is exactly what it is today.

For the retry, a request has to be sendable again from outside Setup. Calling Setup a second time is not an option: it would delete and respawn the effect, reset the titles and print again. So the outcome that Setup works out has to outlive the method. I keep it in a new private int field set from `_winlose` just before the first send. I also move the actual `Rq_Pvp_reward` call into a small private method that both Setup and the retry path use. The value sent is unchanged: 1 for "win", and 0 for "lose" or any other result string. The comment in Setup about other result strings sending 0 therefore stays true.

A yes/no prompt can lead to the same claim being sent twice. That would happen if the player confirmed a retry while an earlier request was still waiting, for instance because the window was somehow raised twice. To rule this out, a private bool marks a request as in flight. The send method returns early while it is set, and the callback clears it right after reading and printing the status, before checking it. Setup resets it to false before its own send. A new fight is a new claim and must always go out, even if a reply for an earlier showing has not come back. Otherwise a slow earlier reply would block the new fight's reward entirely.

For the prompt itself I reuse `CGame.Instance.Window_yesno` with the "Notice" title and the `delegate(string rt)` form that `OnClick_stop` already uses. There it confirms leaving; here a "yes" calls the send method again. I thought about pulling the message from `CGameTable.Instance.Get_text` like the other strings. But that needs a text id that I cannot confirm exists in the table. So the message is a literal English sentence, the same way "Notice" is already a literal. I include the raw status in the text. If the server answers with something that retrying cannot fix, the player and anyone debugging at least see what came back.

A "no" answer leaves the screen as it is: blank values and the title still showing. OK and Stop keep working exactly as before. I deliberately do not block OK until the reward arrives. If the reply never comes, blocking would strand the player on this screen, and the server layer probably has its own handling for lost replies. `OnClick_ok` and `OnClick_stop` therefore stay as they are.

The callback's cast of key 0 to string happens before anything else. I leave it alone: if `_data` itself were malformed, that would already fail today and is a separate concern. The new branch is a plain else after the "ok" block, so every status that is not "ok" reaches it, including an empty or unexpected one.

Two comments need to change. The file header describes the callback only in its success case, so I add a sentence saying a failed reply asks the player whether to send the request again. The summary on `Callback_Rq_Pvp_reward` lists only the reply keys and where the displayed values are read from, so I add that a status other than "ok" leaves the player's values untouched and offers a retry. The Setup comment about clearing the effect is unaffected, and I give the label blanking a short comment of its own.

Callers keep their view of the component. The battle code calls `kPvpResult.Setup(_result)`, and its signature does not change. The existing arena test checks `title_win.activeSelf` and that `point_text.text` equals `pvp_point` as a string after a duel. Title handling is untouched, and after an "ok" reply the point label is written from `pvp_point` just as before. That test should therefore still pass, assuming the test server replies "ok" before the assertion runs, as it probably does now.

A new test should show a first result with a successful reply and then a second one whose reply is not "ok". It should pin down that the value labels read empty and the bonus label is inactive before and after that failed reply. It should check that a confirmation window was requested and that choosing yes sends exactly one more reward request with the same win or lose value. It should also check that the player's coin and ticket counts change only once a later reply comes back "ok".

@@ -2,6 +2,7 @@
  * Shows the outcome of a PVP fight and claims its reward. Setup sets the labels, shows the win or
  * lose title and effect, and sends 1 for a win or 0 otherwise to the reward request. The callback
  * stores the returned coin, ticket and PVP info on the player and displays points, wins and bonus.
+ * If the reply is not ok, the player is told so and asked whether to send the request again.
  * OK then continues to the next opponent after a win, or returns to PVP init after a loss.
  */
 using System.Collections;
@@ -19,6 +20,12 @@
 	MyPlayer kPlayer;
 
 	string	Result = string.Empty;
+
+	// Outcome sent with the reward request, kept so that a failed request can be sent again.
+	int	nWinLose = 0;
+
+	// True while a reward request is waiting for its reply.
+	bool	bRewardPending = false;
 
 	public GameObject	title_win;
 	public GameObject	title_lose;
@@ -58,6 +65,13 @@
 		btn_ok_text.text = CGameTable.Instance.Get_text(1070);
 		btn_stop_text.text = CGameTable.Instance.Get_text(1069);
 
+		// The value labels still hold the numbers from an earlier showing; they stay blank until
+		// a successful reward reply fills them in.
+		point_text.text = string.Empty;
+		wins_text.text = string.Empty;
+		elemental_text.text = string.Empty;
+		elemental_text.gameObject.SetActive(false);
+
 		// A result string other than "win" or "lose" leaves both titles as they were and sends 0
 		// to the server.
 		if(Result == "win") {
@@ -81,19 +95,41 @@
 			CGame.Instance.EffectStart("effect4_pvp_lose", 5.0f, castingEffNode.transform);
 		}
 
-		MyServer.Instance.Rq_Pvp_reward(_winlose, Callback_Rq_Pvp_reward);
+		nWinLose = _winlose;
 
+		// A new fight is a new claim, so it is sent even if a reply for an earlier showing is
+		// still outstanding.
+		bRewardPending = false;
+
+		Request_reward();
+
+	}
+
+	// Sends the reward request for the stored outcome. A request is not sent again while an
+	// earlier one is still waiting for its reply.
+	void Request_reward() {
+
+		if(bRewardPending) {
+			return;
+		}
+
+		bRewardPending = true;
+
+		MyServer.Instance.Rq_Pvp_reward(nWinLose, Callback_Rq_Pvp_reward);
 	}
 
 	/// <summary>
 	/// Reply keys: 0 is the status, 1 the PVP info string, 2 the coin total, 3 the ticket count.
 	/// The displayed point, wins and bonus values are read back from the player after
-	/// SetString_pvpinfo parses key 1.
+	/// SetString_pvpinfo parses key 1. Any status other than "ok" leaves the player's values
+	/// untouched and asks whether to send the request again.
 	/// </summary>
 	public void Callback_Rq_Pvp_reward(Hashtable _data) {
 		string	_result = (string)_data[(byte)0];
 
 		print ("Callback_Rq_Pvp_reward : "+_result);
+
+		bRewardPending = false;
 
 		if(_result == "ok") {
 			string _string_rank_list = (string)_data[(byte)1];
@@ -117,6 +153,15 @@
 			else {
 				elemental_text.gameObject.SetActive(false);	
 			}
+		}
+		else {
+			// Without this the player would leave the result screen with blank values and no
+			// sign that the reward was never stored.
+			CGame.Instance.Window_yesno("Notice", "Could not receive the PVP reward (" + _result + "). Try again?", delegate(string rt) {
+				if (rt == "yes") {
+					Request_reward();
+				}
+			});
 		}
 	}
 
